The transfer batch size setting, PrenosyVelikostDavky, can only be read and written as text, although it stands for a count. Callers that need the number must convert it themselves and decide what to do with an unusable entry. Offer a whole-number read, with a caller-supplied fallback for unusable or non-positive entries, and a whole-number write that rejects zero and negatives. The existing text access must stay unchanged.

PrenosyVelikostDavky offers the same text-only access as a folder or server name would. Its write hands the proxy whatever _hodnota.ToString() yields, and its read gives back a DBString. Nothing in that path knows that the value is a count. A caller that wants to cut a transfer into batches therefore has to parse the text, pick a culture and choose a reaction to a bad entry, and two callers can easily choose differently. The class that owns the key is the natural place for that decision.

I add a numeric read and a numeric write beside the text pair and leave the text pair alone. Changing the type of the existing methods would break any caller that passes or expects a DBString, and making the existing write stricter would turn a call that succeeds today into an exception. The numeric read goes through VratHodnotuZDB, so both reads look at the same entry. The numeric write calls the proxy directly with the same klic and sId, because the proxy already takes text and I would otherwise have to build a DBString just to unwrap it again. What gets stored is still plain digits, so the stored form does not change.

The fallback comes from the caller, because nothing here establishes a sensible batch size and I do not want to invent one. With a stored entry of "500", the text read gives a DBString holding 500, and the numeric read gives the int 500. With "abc", the text read still hands the text over, while the numeric read called with a fallback of 100 gives 100. A stored "0" or "-5" also gives 100, since a batch of that size cannot move anything. On the write side, "0" as text is still accepted as now, whereas the numeric write given 0 throws ArgumentOutOfRangeException before the proxy is reached.

Parsing and formatting both use the invariant culture, so a number written on one machine reads the same on another. NumberStyles.Integer tolerates surrounding spaces and a leading sign but no group separators, so "1 000" falls back instead of being guessed at, and a number too large for an int does the same. The fallback itself is returned as given, without a check. One thing still has to be checked: what the proxy yields for an entry that was never stored. If it produces an empty or null-like DBString, its text probably fails to parse and the fallback applies; if the text read throws, the numeric read throws too.

Tests should pin down a round trip of 500 through the numeric pair, the same entry read as text, the fallback for "abc", "0" and "-5", and the rejection of 0 and -1 with the stored entry left as it was. The opening comment describes every class as text in and DBString out, so it needs a sentence about this exception.

@@ -4,8 +4,11 @@
  * passes that name, with the sId handle, to DejHodnotu when reading and to UlozHodnotu when
  * writing, so a value written through a class is read back under the same name. Values go to
  * storage as text via ToString and come back as an object that is cast to DBString. The classes
- * share no state beyond the proxy itself, and no call order is required.
+ * share no state beyond the proxy itself, and no call order is required. PrenosyVelikostDavky
+ * also has a second pair that reads and writes the same entry as a whole number.
  */
+using System;
+using System.Globalization;
 using CYVETO.CYVETOFramework;
 
 namespace CYVETO.CYVETOFramework.Parametry.EDS
@@ -105,6 +108,32 @@
 		{
 			cParametrySingl_Proxy.UlozHodnotu(klic, sId, _hodnota.ToString());
 		}
+		/// <summary>
+		/// Reads the setting as a whole number. An entry that is not a whole number greater than
+		/// zero gives _vychozi.
+		/// </summary>
+		public int VratVelikostZDB(DBGuid sId, int _vychozi)
+		{
+			DBString hodnota = VratHodnotuZDB(sId);
+			int velikost;
+			if (!int.TryParse(hodnota.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out velikost) || velikost <= 0)
+			{
+				return _vychozi;
+			}
+			return velikost;
+		}
+		/// <summary>
+		/// Stores the setting from a whole number, which must be greater than zero.
+		/// </summary>
+		public void UlozVelikostDoDB(DBGuid sId, int _velikost)
+		{
+			if (_velikost <= 0)
+			{
+				throw new ArgumentOutOfRangeException("_velikost", "The batch size must be greater than zero.");
+			}
+			// Invariant text, so that VratVelikostZDB reads it back the same under any culture.
+			cParametrySingl_Proxy.UlozHodnotu(klic, sId, _velikost.ToString(CultureInfo.InvariantCulture));
+		}
 	}
 	#endregion 	//	PrenosyVelikostDavky
 	#region	PrenosyVychoziSlozka
